The gift box test is meant to show that item gifts become blocked once the picked ones would fill the bag, but its blocking check can succeed without that rule working. It passes if item gifts are blocked from the start, or if the page comes back empty. Make the test prove that blocking begins only after the picks, and covers exactly the right gifts on each page.

The blocking part of this test turns back to page one after two picks and asks, through Assert.All, that every gift returned by Shown has an active m_Blocker. It then turns right again and looks at index 2 only, the money gift, expecting its blocker to be off. Nothing reads a blocker before the picks: when the box opens, the checks cover titles, the page number, the "298/300" counter and the left arrow. So the test sees the blocked state but never the change into it.

That leaves two ways to pass wrongly. If the window blocked every item gift from the moment it opened, page one would satisfy Assert.All and the money gift would still be free, so both blocker checks would hold. And Assert.All accepts an empty collection: if turning left left the table with no GiftObj at all, the page-one check would pass without looking at anything. A page that came back with 19 blocked gifts instead of 20 would pass too. The two picked gifts on page two are also never checked, although the rule concerns the other item gifts.

I want one way of reading the state that says which gifts are blocked, so a small helper beside Shown returns the titles of the shown gifts whose blocker is active. Comparing titles is better than adding a count next to the existing Assert.All, because one comparison then covers the number of gifts, their identity and their blockers, and a failure names the gift that is wrong. I keep Shown as the source, so the order is the one the title checks already rely on.

On opening, the bag holds 298 of 300 and nothing is picked, so the blocked list has to be empty. With blockers that are always on, the present lines pass there, while the new check fails with the titles gift122 down to gift103. After the picks, page one must give exactly those 20 titles. If the page came back empty, the present Assert.All passes, while the new comparison sets 20 expected titles against none and fails. The blocked list being empty is no proof that gifts are on screen, but on opening the title check just above already establishes that.

Page two needs the same care on the return, since an empty list there could also mean an empty page. I therefore repeat the title check for gift102, gift101 and gift200 first, and only then require that none is blocked. That keeps the money gift's check and adds the two picked gifts, which should stay free because their slots are already counted. This rests on my reading of the rule as blocking only gifts that are not picked; the window probably does just that, but it is the one expectation to confirm when the test runs. The collect check that follows needs no change.

@@ -38,6 +38,15 @@
 			return wnd.m_Table.GetComponentsInChildren<GiftObj>().OrderBy(g => g.name).ToArray();
 		}
 
+		/// <summary>
+		/// The titles of the gifts on the current page that are blocked, in the order of Shown. An empty
+		/// page gives an empty list too, so check the shown titles before expecting none.
+		/// </summary>
+		static string[] Blocked(GiftWnd wnd)
+		{
+			return Shown(wnd).Where(g => g.m_Blocker.activeSelf).Select(g => g.m_Title.text).ToArray();
+		}
+
 		[Fact]
 		public void GiftsArePagedByExpiryAndTheBagLimitBlocksMoreItemGifts()
 		{
@@ -62,6 +71,8 @@
 				Assert.Equal(Enumerable.Range(0, 20).Select(i => "gift" + (122 - i)), Shown(wnd).Select(g => g.m_Title.text));
 				Assert.Equal("1/2", wnd.m_PageNum.text);
 				Assert.Equal("298/300", wnd.m_StorageCounter.text);
+				// Two slots are free and nothing is picked, so no item gift may be blocked yet.
+				Assert.Empty(Blocked(wnd));
 				Assert.False(wnd.m_LeftArrow.activeSelf);
 				WindowScene.Click(wnd.m_RightArrow);
 				scene.Frames();
@@ -82,11 +93,15 @@
 				WindowScene.Click(wnd.m_LeftArrow);
 				scene.Frames();
 				// With gift102 and gift101 picked, 298 + 2 reaches the 300 slots, so every item
-				// gift on page one is blocked.
-				Assert.All(Shown(wnd), g => Assert.True(g.m_Blocker.activeSelf));
+				// gift on page one is blocked. The titles are compared so that a missing gift
+				// fails as well as a free one.
+				Assert.Equal(Enumerable.Range(0, 20).Select(i => "gift" + (122 - i)), Blocked(wnd));
 				WindowScene.Click(wnd.m_RightArrow);
 				scene.Frames();
-				Assert.False(Shown(wnd)[2].m_Blocker.activeSelf); // money needs no bag slot
+				// Page two stays free: the slots of the two picked gifts are already counted, and
+				// money needs no bag slot.
+				Assert.Equal(new[] { "gift102", "gift101", "gift200" }, Shown(wnd).Select(g => g.m_Title.text));
+				Assert.Empty(Blocked(wnd));
 
 				WindowScene.Click(wnd.gameObject.transform.Find("CollectSelect").gameObject);
 				C2M_CollectAward collect = Assert.Single(scene.Sent<C2M_CollectAward>());
